The query built for a table has no ordering, so the database returns the rows in whatever order it likes. Two exports of the same reference data can then differ only in row order, which makes them hard to compare or review.

We need a way to ask the query builder for rows sorted by the exported table's own natural key. The sort should use the values that are actually exported, not local ids that differ between databases. It must be off by default, so existing callers get exactly the query they get today. Tables with no natural key should still export, unsorted.

BuildQuery assembles the statement from three pieces: a select section, a from section and a where clause. Nothing after the where clause says anything about order. SQL gives no guarantee about row order without an order by, so the sequence depends on whichever index or plan the server picks. For reference data that gets moved between environments, an unstable sequence is a nuisance: a comparison of two exports shows moved rows alongside real differences.

The natural key is the obvious thing to sort by. ExportInfo already carries the natural keys, and BuildQuery already passes them to GetSelectSection. A natural key identifies a row by business values, so it should mean the same thing in every database. A surrogate id does not have that property: the same country may well have id 3 in one database and 17 in another, so sorting on it would only give a stable order within a single database.

That same point creates the one real trap. A natural key can itself contain a foreign key column. Suppose dbo.State has the natural key columns CountryId and Code, and CountryId is mapped to a key on dbo.Country whose natural key column is Code. Ordering by [CountryId] would sort on the local id again, through the back door. The export replaces that column with one named [CountryId_dbo_Country_Code], and this is the value the sort has to follow.

SQL Server, whose bracketed names and alias = expression form this code uses, accepts a select list alias in order by. So I don't have to repeat the lookup subquery in the sort; I only need the exact alias. Today that alias is formatted inline where the key columns are projected. Building it a second time for the sort would leave two format strings that must agree forever, so I move it into GetKeyColumnAlias and have both sides call it. The produced name is the same: column name, table name with dots turned into underscores, then key column name.

GetOutputNames then answers which names a table column has in the result. An unmapped column gives its own bracketed name, and a mapped one gives an alias per natural key column of its target. It has to compare against TableMapping.Empty before touching Columns, because Columns is null on that shared instance. The comment in BuildQuery currently says only GetColumnSelect relies on that reference, so it needs to mention the new method too.

Finding the key for the exported table means searching the dictionary by the TableName of its values, since its keys are the names that mappings refer to. I compare ignoring case, as the table lookup in BuildQuery does. Nothing in the dictionary's shape stops two entries from naming the same table. Taking whichever comes first in enumeration would make the order depend on how the dictionary was filled, which defeats the purpose, so I sort the candidates by name ordinally and take the first.

For each natural key column I look up the matching schema column, rather than using the configured spelling directly. The aliases in the select are built from the schema's column name, and on a case-sensitive collation an alias in a different case would not resolve. If the key names a column the table does not have, First throws InvalidOperationException. I prefer that to quietly dropping the column and claiming a sort that is only partly applied.

A table with no natural key is a different matter. That is probably common enough for tables nobody maps to, and refusing to export it would make the option unusable across a whole set of tables. In that case the clause is empty and a debug message records that the rows are not sorted. A key with an empty column list also yields an empty clause, because a bare order by would be invalid SQL.

For the switch I choose a boolean property, OrderByNaturalKey, on the builder. Both the exporter and the import side's table reader create the builder without arguments and call BuildQuery at once, so they keep compiling and keep the default of false. Sorting unconditionally would be shorter, but it would add sorting cost and a different query to callers that haven't asked for it. Putting the setting on ExportInfo is another possibility, but that spreads a query-building concern into a type that the import side also has to produce.

Take dbo.Country with no cutoff. The present text ends in from [dbo].[Country] followed by a single space, from the format's separator before an empty where clause. With the property left false, the fourth placeholder is filled with an empty string directly after the third, so that trailing text is identical. With it true and a natural key column Code, the same text is followed by order by [Code]. The clause brings its own leading space, so it also separates correctly after a real where clause.

For the dbo.State case above, the present query again stops after the from section and the optional filter. With sorting on, it ends in order by [CountryId_dbo_Country_Code], [Code]. The columns appear in the order the natural key lists them, so states group by country code first and then sort by their own code. Without a mapping for CountryId, the same key gives order by [CountryId], [Code], which is as good as the exported data allows, since the raw id is then what is exported.

Tests should pin down the default first: the query text with the property false must match today's character for character, with and without a cutoff. Then come a plain natural key, a key containing a mapped column, a key spelled in different case from the schema, and a table with no key. Two keys on one table, inserted in both orders, should give the same clause. A key naming a missing column should throw. Uniqueness of the natural key itself remains an assumption: rows that tie on it still come back in an unspecified order among themselves.

@@ -2,7 +2,8 @@
  * Builds the SELECT that exports one table, using the schema model, table mappings and natural
  * keys in an ExportInfo. Plain columns are selected by name. A column named in the table's mapping
  * is replaced by one subquery per natural key column. A ModifiedOn filter is added when a cutoff
- * is given.
+ * is given. On request the rows are sorted by the table's own natural key, using the names under
+ * which the key columns are exported.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     {
         private static readonly ILoggingService m_Logger = new LoggerFactory().GetLoggingService(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // When true, the rows are sorted by the natural key of the exported table, so that exports
+        // of the same data list their rows in the same order. When false, the default, the order is
+        // left to the database.
+        public bool OrderByNaturalKey { get; set; }
+
         public TableQuery BuildQuery(ExportInfo exportInfo)
         {
             m_Logger.DebugFormat("Building Query for Table: {0}", exportInfo.QualifiedTableName);
@@ -29,7 +35,7 @@
             var table = exportInfo.DatabaseSchema.Tables.Where(tbl => tbl.QualifiedTableName.Equals(exportInfo.QualifiedTableName, StringComparison.InvariantCultureIgnoreCase)).First();
             
             // Tables without a mapping keep the shared Empty instance, which GetColumnSelect
-            // detects by reference.
+            // and GetOutputNames detect by reference.
             var tableMapping = TableMapping.Empty;
             if (exportInfo.TableMappings.Count(tblMapping => tblMapping.Key.Equals(exportInfo.QualifiedTableName, StringComparison.InvariantCultureIgnoreCase)) > 0)
             {
@@ -42,7 +48,11 @@
             var fromSection = string.Format(" from {0}", string.Format("[{0}].[{1}]", table.SchemaName, table.TableName));
             var whereClause = GetWhereClause(exportInfo.ModifiedSince, table);
 
-            var query = new TableQuery { Query = string.Format("{0} {1} {2}", selectSection, fromSection, whereClause) };
+            // The clause brings its own leading space, so the query text is unaffected when it is
+            // empty.
+            var orderByClause = OrderByNaturalKey ? GetOrderByClause(table, tableMapping, exportInfo.NaturalKeys) : string.Empty;
+
+            var query = new TableQuery { Query = string.Format("{0} {1} {2}{3}", selectSection, fromSection, whereClause, orderByClause) };
             
             m_Logger.DebugFormat("Query for Table [{0}]: {1}", exportInfo.QualifiedTableName, query.Query);
             return query;
@@ -67,6 +77,64 @@
             // literal on any machine locale.
             whereClause.AppendFormat(CultureInfo.InvariantCulture, " where [{0}] > '{1:yyyy-MM-ddTHH:mm:ss.fff}'", "ModifiedOn", modifiedSince.Value);
             return whereClause.ToString();
+        }
+
+        private string GetOrderByClause(Table table, TableMapping tableMapping, IDictionary<string, NaturalKey> naturalKeys)
+        {
+            // More than one natural key can name the same table. The one whose name sorts first is
+            // used, so the choice does not depend on the order of the dictionary.
+            var naturalKey = naturalKeys
+                .Where(key => key.Value.TableName.Equals(table.QualifiedTableName, StringComparison.InvariantCultureIgnoreCase))
+                .OrderBy(key => key.Key, StringComparer.Ordinal)
+                .Select(key => key.Value)
+                .FirstOrDefault();
+
+            if (naturalKey == null)
+            {
+                m_Logger.DebugFormat("No natural key for Table [{0}], rows are not sorted", table.QualifiedTableName);
+                return string.Empty;
+            }
+
+            var sortColumns = new List<string>();
+            foreach (var keyColumnName in naturalKey.NaturalKeyColumns)
+            {
+                // First throws InvalidOperationException when the natural key names a column that
+                // the table does not have.
+                var column = table.Columns.Where(col => col.Name.Equals(keyColumnName, StringComparison.InvariantCultureIgnoreCase)).First();
+                sortColumns.AddRange(GetOutputNames(column, tableMapping, naturalKeys));
+            }
+
+            if (sortColumns.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(" order by {0}", string.Join(", ", sortColumns.ToArray()));
+        }
+
+        // Returns the bracketed names under which a table column appears in the query result. A
+        // mapped column appears as one alias per natural key column, not under its own name.
+        private IEnumerable<string> GetOutputNames(Column column, TableMapping tableMapping, IDictionary<string, NaturalKey> naturalKeys)
+        {
+            // Columns is null on the Empty instance, so the reference check comes first.
+            var mapping = tableMapping == TableMapping.Empty
+                ? null
+                : tableMapping.Columns.Where(col => col.Name.Equals(column.Name, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
+
+            if (mapping == null)
+            {
+                return new[] { string.Format("[{0}]", column.Name) };
+            }
+
+            var naturalKey = naturalKeys[mapping.MapsTo];
+            return naturalKey.NaturalKeyColumns.Select(keyColumnName => GetKeyColumnAlias(column, naturalKey, keyColumnName));
+        }
+
+        // The select list and the order by clause must agree on this name, for example
+        // [CountryId_dbo_Country_Code].
+        private string GetKeyColumnAlias(Column column, NaturalKey naturalKey, string keyColumnName)
+        {
+            return string.Format("[{0}_{1}_{2}]", column.Name, naturalKey.TableName.Replace('.', '_'), keyColumnName);
         }
 
         private string GetSelectSection(Table table, TableMapping tableMapping, IDictionary<string, NaturalKey> naturalKeys)
@@ -107,7 +175,7 @@
 
             var returnedNaturalKeyPairs = naturalKey.NaturalKeyColumns.Select(keyColumnName => new
                                                                                          {
-                                                                                             KeyColumn = string.Format("[{0}_{1}_{2}]", column.Name, naturalKey.TableName.Replace('.', '_'), keyColumnName),
+                                                                                             KeyColumn = GetKeyColumnAlias(column, naturalKey, keyColumnName),
                                                                                              KeyColumnName = keyColumnName
                                                                                          });
             var builder = new StringBuilder();
